The energy and ticket tooltip prints garbled countdowns once a charge time or a time until full has run past zero. Minus signs turn up inside the clock text, as in "00:00:-05". An overdue time should read as 00:00:00 in both tooltips, for the next charge and for the full refill, so players never see a broken clock. Times of zero or more must read as they do today.

Both tooltip texts build their clock strings the same way: the seconds go into System.TimeSpan.FromSeconds, then the truncated TotalHours, the Minutes and the Seconds are each printed with the "00" format. That works for zero and above. A negative TimeSpan, however, has negative components, and every non-zero one prints its own minus sign. Nothing between the net data calls and the formatting stops a negative value from getting that far.

The energy text has a partial guard: leftTimeBarSet only replaces the net data time when it is 0 or more. That keeps a negative live timer out, but it then falls back to GetCurrencyChargeByChargeTime, whose result is formatted unchecked. The time until full has no check at all, and the ticket text has none for either value. Net data times are probably derived from a server timestamp, so a short overdue stretch before the next refresh is likely; I infer that from the names, and it should be checked in NetdataManager. The formatting is wrong for such input either way.

With -5 seconds, the present lines give 0 hours, 0 minutes and -5 seconds, so the text is "00:00:-05". With -3700 seconds they give "-01:-01:-40". After the change both read "00:00:00". A normal value such as 3700 still gives "01:01:40", and 93784 still gives "26:03:04", because the hours keep coming from the truncated TotalHours and may run past 23.

I could clamp each of the four values where it is read, but that repeats the same rule next to four copies of the same long format expression, and a later fifth clock could easily miss it. One private helper, FormatLeftTime, that takes seconds, treats anything below zero as zero and returns the string puts the rule where the text is made. Clamping inside NetdataManager is the other option, but other callers may rely on seeing a negative value there, so I leave that data alone and correct only what is displayed. The helper takes a double because that is what FromSeconds already accepts, so the net data results and the float from the live timer convert just as they do now. The choice between timer and net data also stays: a timer at exactly 0 is still used, and a negative one still falls back.

The note about hours exceeding 23 belongs with the helper, since the format expression moves there. A test should pin down -5 and -3700 as "00:00:00", 0 as "00:00:00", 3700 as "01:01:40" and 93784 as "26:03:04". It should also cover a negative time to the next charge and a negative time until full for each of the two currencies, since all four strings have the fault today. A fraction such as -0.5 already prints as zeros and continues to do so.

@@ -75,17 +75,14 @@
                 leftTimeBarSet = (Singleton<GameManager>.instance.timeModulator.GetModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetEnergyChargeTime") as LDLabelTimeLayer).fRemainIntervalTime;
             }
 
-            var timeBar = System.TimeSpan.FromSeconds(Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeTime((int)CurrencyType.ENERGY));
+            double leftTimeBar = Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeTime((int)CurrencyType.ENERGY);
             if (leftTimeBarSet >= 0)
             {
-                timeBar = System.TimeSpan.FromSeconds(leftTimeBarSet);
+                leftTimeBar = leftTimeBarSet;
             }
 
-            // Hours come from TotalHours truncated to an int, so they can run past 23. For
-            // example, 93784 seconds gives "26:03:04".
-            string leftTimeBarStr = ((int)timeBar.TotalHours).ToString("00") + ":" + timeBar.Minutes.ToString("00") + ":" + timeBar.Seconds.ToString("00");
-            var timeMax = System.TimeSpan.FromSeconds(Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeMax((int)CurrencyType.ENERGY));
-            string leftTimeMaxStr = ((int)timeMax.TotalHours).ToString("00") + ":" + timeMax.Minutes.ToString("00") + ":" + timeMax.Seconds.ToString("00");
+            string leftTimeBarStr = FormatLeftTime(leftTimeBar);
+            string leftTimeMaxStr = FormatLeftTime(Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeMax((int)CurrencyType.ENERGY));
 
             // The leading newline and five values fill the Common_UI_11 template. chargeTime is
             // passed as stored here, while the ticket branch converts it to hours.
@@ -103,10 +100,8 @@
             int chargeValue = TableManager.GetCurrencyChargeByCurrencyID((int)CurrencyType.MINUTEDISC).Stack_Max;
 
             // The ticket branch reads net data only and does not consult any live timer.
-            var timeBar = System.TimeSpan.FromSeconds(Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeTime((int)CurrencyType.MINUTEDISC));
-            string leftTimeBarStr = ((int)timeBar.TotalHours).ToString("00") + ":" + timeBar.Minutes.ToString("00") + ":" + timeBar.Seconds.ToString("00");
-            var timeMax = System.TimeSpan.FromSeconds(Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeMax((int)CurrencyType.MINUTEDISC));
-            string leftTimeMaxStr = ((int)timeMax.TotalHours).ToString("00") + ":" + timeMax.Minutes.ToString("00") + ":" + timeMax.Seconds.ToString("00");
+            string leftTimeBarStr = FormatLeftTime(Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeTime((int)CurrencyType.MINUTEDISC));
+            string leftTimeMaxStr = FormatLeftTime(Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeMax((int)CurrencyType.MINUTEDISC));
 
             descLabel.text = "\n" + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Spirit_Sanctum_UI_12", false),
                 UnityEngine.Mathf.RoundToInt(chargeTime / 60f / 60f).ToString(),
@@ -115,6 +110,24 @@
                 leftTimeBarStr,
                 leftTimeMaxStr);
         }
+    }
+
+    /// <summary>
+    /// Turns a remaining time in seconds into "hours:minutes:seconds" text. Hours come from
+    /// TotalHours truncated to an int, so they can run past 23. For example, 93784 seconds gives
+    /// "26:03:04".
+    /// </summary>
+    string FormatLeftTime(double leftSeconds)
+    {
+        // An overdue time reads as zero. Each part of a negative TimeSpan would otherwise print
+        // its own minus sign, such as "00:00:-05".
+        if (leftSeconds < 0)
+        {
+            leftSeconds = 0;
+        }
+
+        var leftTime = System.TimeSpan.FromSeconds(leftSeconds);
+        return ((int)leftTime.TotalHours).ToString("00") + ":" + leftTime.Minutes.ToString("00") + ":" + leftTime.Seconds.ToString("00");
     }
 
     void UpdateEnergyTime()
